Text lookups in PrefabSheets only succeed when the letter case is identical. A name typed or stored as "A-101 DUCT" is not found when the row says "A-101 Duct", and comparing two lists by id and text fails for the same reason. Let the owner of a list choose to have case ignored wherever its texts are compared: the name check, the id lookup and the list comparison. Lists that do not ask for it must behave exactly as today. When two rows differ only in case, looking up an id must still favour the exactly matching one.

Every text comparison in PrefabSheets uses the plain == operator on strings. ContainsKey tests sheet.Text == assyName, GetId tests sheet.Text == text, and the list comparison requires existingSheet.Text == newSheet.Text on top of an equal id. That operator is ordinal and case-sensitive, and the summary on ContainsKey says so. An owner who wants a more forgiving match has no way to ask for one.

The consequence is easiest to see with one row, text "A-101 Duct" and an id of 5001. Today ContainsKey("A-101 DUCT") returns false and GetId("A-101 DUCT") returns ElementId.InvalidElementId, although a person would call it the same sheet. With the new setting switched on, the first returns true and the second returns 5001. With it off, both answers stay as they are now.

I make this a property of the list, IgnoreTextCase, and not an extra parameter on each method. Whether case matters is a trait of the names a list holds, so one list should answer consistently. With a parameter, a caller could check ContainsKey while ignoring case and then call GetId without it, and receive the invalid id for a name it was just told exists. A property also leaves every method signature as it is.

The default has to be false. The editor view model creates its list with a bare new PrefabSheets() and fills it from sheet.Name and sheet.Id, so it never mentions the setting and must keep strict matching. An auto-property of type bool starts out false, which gives that without a constructor. Anyone who wants the looser behaviour can set it in an object initializer or later on.

I choose a bool over exposing a StringComparison. The full enum would also admit the culture-dependent modes, where the answer for a sheet name can vary with the regional settings of the machine. The only need I can justify from this code is upper against lower case, so the private helper TextMatches picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The ordinal branch gives the same result as ==, including for null texts, because the static string.Equals accepts null on either side. The file needs using System for the enum.

GetId needs more care than the other two, because it returns a particular row and not just a yes or no. Take "PIPE-7" with id 11 followed by "Pipe-7" with id 12. Today GetId("Pipe-7") gives 12. If I merely swapped the comparison for a case-insensitive one, switching the setting on would turn that answer into 11, since the first row would now match. That would be a wrong sheet handed back silently, which is worse than a miss.

So GetId keeps its present exact loop as the first step, and only when that finds nothing and IgnoreTextCase is set does it go through the rows again with TextMatches. GetId("Pipe-7") stays 12 under either setting, while GetId("pipe-7") gives 11 with the setting on, the first row in list order, and the invalid id with it off. I could remember a candidate during a single pass instead, but two short loops read more plainly, and the second one only runs after an exact miss. ContainsKey needs no such preference, because any match at all makes it true.

The list comparison involves two PrefabSheets objects that may be set differently. I let the one on which Contains is called decide, as its rows are the ones being searched. The result can therefore depend on direction: a list that ignores case may contain a strict one while the strict one does not contain it in return. That is acceptable for a containment test, but it would surprise someone, so the summary says whose setting applies. The id must still be equal in every case; only the text part is relaxed.

The setting is read at the time of each lookup and nothing is derived from it in advance, so it can be changed while rows are present and takes effect on the next call. Stored texts are never rewritten, which matters because Rows is an observable collection and probably feeds the editor's display. The comments need to follow as well: the top of the file promises the first matching row, which is no longer the complete story for a text lookup that ignores case, and the ContainsKey summary states case sensitivity as unconditional.

Tests should pin the strict default first: a list made with new PrefabSheets() misses "A-101 DUCT" in both ContainsKey and GetId. With the setting on, they should cover the hit, the "PIPE-7" and "Pipe-7" pair in both orders, and a name that is absent in any case, which must still give InvalidElementId. For the list comparison I want equal ids with texts differing in case, the same texts with different ids, which must fail under either setting, and two lists with opposite settings asked in both directions.

@@ -1,9 +1,11 @@
 /*
  * Keeps an observable list of sheet rows, each pairing a text with an element id, and answers
- * lookups in either direction by linear search. Lookups return the first matching row. A miss
- * yields the text "Error" or InvalidElementId rather than throwing.
+ * lookups in either direction by linear search. Lookups return the first matching row, except that
+ * an id lookup which ignores case prefers a row with exactly the same text. A miss yields the text
+ * "Error" or InvalidElementId rather than throwing.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.ObjectModel;
 
 namespace LantaNix.Prefab;
@@ -16,6 +18,13 @@
 
 public class PrefabSheets
 {
+    /// <summary>
+    /// When true, texts that differ only in upper and lower case count as equal in ContainsKey,
+    /// GetId and Contains(PrefabSheets). The default is false, so case matters.
+    /// The setting is read at each lookup and never alters the stored texts.
+    /// </summary>
+    public bool IgnoreTextCase { get; set; }
+
     public int Count
     {
         get
@@ -28,13 +37,14 @@
         = new ObservableCollection<SheetRow>();
 
     /// <summary>
-    /// Matches on Text only, using case-sensitive ordinal string equality.
+    /// Matches on Text only, using ordinal string equality.
+    /// Case-sensitive unless IgnoreTextCase is set.
     /// </summary>
     public bool ContainsKey(string assyName)
     {
         foreach (SheetRow sheet in this.Rows)
         {
-            if (sheet.Text == assyName)
+            if (TextMatches(sheet.Text, assyName))
                 return true;
         }
         return false;
@@ -53,6 +63,8 @@
     /// <summary>
     /// Returns true if every record of the other PrefabSheets has a record
     /// with the same id and text in this PrefabSheets (order is not checked).
+    /// Whether case matters for the text is decided by IgnoreTextCase of this
+    /// PrefabSheets; the setting of the other one is not consulted.
     /// </summary>
     public bool Contains(PrefabSheets sheets)
     {
@@ -64,7 +76,7 @@
             foreach (SheetRow existingSheet in Rows)
             {
                 if (existingSheet.Id == newSheet.Id
-                    && existingSheet.Text == newSheet.Text)
+                    && TextMatches(existingSheet.Text, newSheet.Text))
                 {
                     sheetMatch = true;
                 }
@@ -95,6 +107,10 @@
         return "Error";
     }
 
+    /// <summary>
+    /// Returns the id of the first row whose Text is exactly the given text. If there is none
+    /// and IgnoreTextCase is set, returns the id of the first row that differs only in case.
+    /// </summary>
     public ElementId GetId(string text)
     {
         foreach (SheetRow sheet in Rows)
@@ -102,6 +118,28 @@
             if (sheet.Text == text)
                 return sheet.Id;
         }
+
+        // Only after an exact miss, so that an earlier row differing in case can't hide the row
+        // that was really asked for.
+        if (IgnoreTextCase)
+        {
+            foreach (SheetRow sheet in Rows)
+            {
+                if (TextMatches(sheet.Text, text))
+                    return sheet.Id;
+            }
+        }
         return ElementId.InvalidElementId;
     }
+
+    /// <summary>
+    /// Compares two texts ordinally, honouring IgnoreTextCase. Either may be null.
+    /// </summary>
+    private bool TextMatches(string left, string right)
+    {
+        StringComparison comparison = IgnoreTextCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(left, right, comparison);
+    }
 }
